When a sales invoice is moved to any status other than Extracted, only its SaleControl rows change. The SaleDetails rows it references keep the account reference, invoice number and extract status from the earlier extraction, so header and details contradict each other. Callers of the regular status update need a way to opt in, per summary object, to having those detail rows follow: account reference emptied, invoice number removed, the new status applied and FIDate set to the time of the reset. Without opting in, everything stays as it is today. Existing movement audit rows stay as history.

UpdateExtractStatus treats its two tables unevenly. The integer value of the status goes onto every loaded SaleControl row whichever status is passed, but the SaleDetails rows are only touched when isExtract is true. The method's own comments say so: for any other status the detail rows are walked and left unchanged. That is fine on the way into the extracted state and awkward on the way out, because the detail rows go on claiming an extraction that the header has just given up.

Take an invoice that references one detail row, stamped earlier with FIAccRef "200" and FIExtractedInvoiceNumber "INV-10", and a call with a status whose integer value is 0. Under the present lines the SaleControl row ends with 0, while the detail row still says "200" and "INV-10" and still holds the extracted status. With the option on, the same call leaves the detail row with an empty FIAccRef, no invoice number, a SaleExtractStatus of 0 and a fresh FIDate. With the option off, the detail row comes out exactly as it does today.

It has to be an option, because someone may rely on the stamp surviving a reset, for instance to see which invoice a row last went out on. The natural spot would be one more optional parameter, but UpdateExtractStatus is virtual, and CarrierRevenueSummary overrides it with the current five parameters. A sixth would stop that override from compiling. A boolean property on SaleSummary, false by default, leaves the signature alone and reaches DailySaleSummary and OnAccountSaleSummary by inheritance. The price is that an override which replaces the whole flow has to honour the property itself, so the property's comment says that plainly.

For the reset I prefer a separate block ahead of the existing detail handling. The code after it is split into a path for more than 1000 rows and a path for the rest, and working the reset into both would mean writing the same assignments twice. One block that always goes through PartitionToSize(1000) covers both sizes and submits after each group, so a large reset does not turn into one huge submit. With 1500 detail rows it submits a group of 1000 and then one of 500; with a single row I expect one group of one. PartitionToSize probably returns one short group for a list below the size, but that is worth confirming, since the surrounding code tends to call it only on larger lists.

The field values need some care. The four fields are probably the full set that extraction writes on a detail row, and that should be checked against the extracting branch. FIAccRef becomes an empty string. The invoice number becomes null, because a row that has never been extracted most likely holds no number; the column has to accept null for that to save. FIDate takes the current time, so it tells when the row was last processed and does not keep a date that belongs to a withdrawn extraction.

The block sits inside the same TransactionScope as the SaleControl changes, so a failure while resetting details also rolls back the header status. It wraps the submit in the same kind of catch as the neighbouring code, with its own suffix in the message so the failing stage can be told apart. It deliberately leaves SaleMovementAudits alone: those rows record what happened, and a reset does not make that untrue.

Several comments become wrong or incomplete and have to move with the code. The one beside isExtract says any other status changes SaleControl rows alone, the method summary implies the same, and the one above the detail handling says the rows are left unchanged. The overview at the top should mention the option too.

Tests should pin four cases: a non-extracted status with the option off leaves the detail row untouched; the same call with it on clears the stamp and applies the new status; Extracted with the option on still stamps as before; and a reset of more than 1000 rows clears every one. It is also worth checking that no movement audit row is inserted or altered by a reset.

@@ -6,6 +6,8 @@
  * inside a no-lock transaction. They then change and insert rows inside a TransactionScope,
  * submitting through one lazily created DataContext that all repositories share. The adjustment
  * path then runs MarkSaleAdjustmentsForPayments to link payments to adjustment invoice numbers.
+ * With ClearDetailsOnStatusReset set, UpdateExtractStatus also clears the extract stamp on the
+ * SaleDetails rows when the status is anything other than Extracted.
  * Either update method may finish by writing one audit log entry per invoice through
  * LogUpdateStatus.
  */
@@ -117,9 +119,18 @@
         private const string logDateFormat = "dd-MMM-yyyy";
 
         /// <summary>
+        /// When true, UpdateExtractStatus called with a status other than Extracted also clears
+        /// the extract stamp on the referenced SaleDetails rows and gives them the new status.
+        /// False by default, which leaves those rows as the last extraction stamped them. A
+        /// subclass that overrides UpdateExtractStatus has to honour this itself.
+        /// </summary>
+        public bool ClearDetailsOnStatusReset { get; set; }
+
+        /// <summary>
         /// Sets the extract status on every SaleControl row referenced by the invoices. Only when
         /// status is Extracted does it also stamp each referenced SaleDetails row and insert
-        /// SaleMovementAudits rows for the invoice lines that point at that row. Reads happen
+        /// SaleMovementAudits rows for the invoice lines that point at that row. With any other
+        /// status the SaleDetails rows change only if ClearDetailsOnStatusReset is set. Reads happen
         /// first, outside the write transaction. All writes share one TransactionScope, so a
         /// failure in any batch rolls back every batch. Virtual, so a subclass can replace the
         /// whole flow.
@@ -135,7 +146,8 @@
             string tableName = typeof(SaleControl).GetTableName();
             string tableNameDetail = typeof(SaleDetails).GetTableName();
             // Only Extracted enables the SaleDetails stamping and the audit inserts below; any
-            // other status changes SaleControl rows alone.
+            // other status changes SaleControl rows alone, unless ClearDetailsOnStatusReset asks
+            // for the SaleDetails stamp to be cleared as well.
             bool isExtract = status == ExtractStatus.Extracted;
 
             List<SaleControl> saleData = new List<SaleControl>();
@@ -250,9 +262,33 @@
                     }
                 }
 
+                // Opt-in reset: the detail rows follow the SaleControl rows out of the extracted
+                // state. Existing SaleMovementAudits rows are kept as history.
+                if (!isExtract && ClearDetailsOnStatusReset && saleDetailData.Count > 0)
+                {
+                    foreach (var resetDetails in saleDetailData.PartitionToSize(1000))
+                    {
+                        foreach (var saledetail in resetDetails)
+                        {
+                            saledetail.FIAccRef = string.Empty;
+                            saledetail.FIDate = DateTime.Now;
+                            saledetail.FIExtractedInvoiceNumber = null;
+                            saledetail.SaleExtractStatus = extractStatus;
+                        }
+                        try
+                        {
+                            Context.SubmitChanges();
+                        }
+                        catch (Exception e)
+                        {
+                            throw new Exception(e.Message + " reset SaleDetails ");
+                        }
+                    }
+                }
+
                 // SaleDetails rows are visited only when some were loaded. With a status other
-                // than Extracted they are walked but left unchanged, because every edit below sits
-                // behind isExtract.
+                // than Extracted they are walked here but not changed, because every edit below
+                // sits behind isExtract.
                 if (saleDetailData != null
                     && saleDetailData.Count > 0)
                 {
